The outline this command exports is often not the shape of the selected face. Any arc among the face's edges, such as the rounded ends of a slot or a filleted corner, comes out as a full circle, because every curve with circle geometry is redrawn closed. A planar face that stands upright or on a slope stays in world coordinates unless its longest edge happens to be a circle, so the top view squashes it, down to a single line for a vertical face. The export should show each planar face at true size, with arcs kept as arcs.

The command makes a design curve for every edge of the selected face. It then picks one frame and maps every curve by the inverse of that frame's mapping, so the frame's XY plane lands on world XY before the window is exported from the top view. The frame is `Frame.World` unless the longest edge is a circle, in which case that circle's frame is used. After mapping, non-circle curves are copied as they are. Any curve whose geometry type is `Circle` is replaced by a closed `Circle.Create(Frame.World, radius)` wrapped in `CurveSegment.Create(circle)` and translated to the mapped circle's origin.

That leaves two separate ways for the exported outline to differ from the face. Both come from how the flattening step reads the geometry.

The first is the circle branch. It tests only `curve.Shape.Geometry.GetType() == typeof(Circle)`, and an arc edge carries the same `Circle` geometry as a full circle. Only the trim on the curve makes it an arc. The branch reads the radius and the frame origin and throws the trim away, so every arc comes out as a full circle around its centre. Take a slot on a horizontal face: two straight edges 50 long and two semicircular ends of radius 10. The longest edge is a line, so the frame stays world. The lines are copied, and each end is redrawn as a full circle of radius 10. The exported drawing shows two circles overlapping the straight sides where the rounded ends should be.

The second is the frame choice. With a non-circular longest edge, the frame is world and nothing is flattened. Take a 100 by 40 rectangle on a vertical plane, the plane x = 0. Its edges stay on that plane, and the top view projects them onto a single line 100 long. A face on a slope is foreshortened along its slope instead. The class summary promises curves "laid flat", but today that only holds for faces whose longest edge is a circle.

For the arcs, I want to redraw a curve as a world circle only when it is really closed, and treat an arc like any other curve. That means copying its mapped shape, which keeps its span and its position. To tell the two apart I compare the curve's length with the circumference 2πr of its circle, within a small relative tolerance. This uses only `Shape.Length`, `GetGeometry<Circle>().Radius` and `Math`, the first two of which the method already relies on. For the slot, each end has length about 31.4 against a circumference of about 62.8, so both ends are now copied as semicircles. A hole of radius 5 has length and circumference both about 31.4, so it is still redrawn exactly as today.

I could have tried to rebuild arcs about world Z with a carried-over parameter interval, matching how full circles are redrawn. That would mean reworking the interval whenever the mapped circle's X axis or normal differs from world, and it buys nothing. The mapped arc already sits where it should after the transform, just as the lines do. So copying it is simpler and agrees with the non-circle path.

For the frame, a planar face carries its own plane, and mapping by the inverse of that plane's frame puts the whole face on world XY at true size. The plane's frame should not replace the circle frame, though, and it should not replace world for faces that already face up or down. In both of those cases today's outline is already undistorted. Switching frames there would only shift or turn the drawing within the export, a visible difference nobody asked for.

So the order is: the longest edge's circle frame when that edge is a circle, unchanged. Otherwise the face's plane frame, when the face is planar and its normal is not along world Z, which I test with `Math.Abs(plane.Frame.DirZ.Z)` below one minus a tiny tolerance. Otherwise world. For the vertical rectangle, the plane's normal lies along X, so the Z component is 0, the plane frame is chosen, and the export shows a 100 by 40 rectangle instead of a line. For the slot on a horizontal face, the Z component is ±1, so the frame stays world and the straight edges keep their coordinates.

I put the frame choice in its own small static method next to `SelectedFace`. I add two helpers near `GetFilter`: one decides whether a trimmed curve is a closed circle, and one builds the world-aligned circle at the mapped centre. The loop body then becomes a single path: transform, then either the world circle or a straight copy, then add to `curveList`. The old pair of `if` blocks tested the geometry type twice on the same curve, and the second test ran after the first branch might already have transformed it. That only happened to be safe because a transform never turns a line into a circle. One path removes that subtlety.

The originals in `edgeCurveList` are still deleted after the copies are made, and the copies are still deleted in the `finally`. The cleanup and the body rebuild need no change. The comments that described the frame as "a circle's frame" or the curves as staying in world coordinates become false, so I rewrite them. The comment on the longest-edge search gets a note on what that edge is now used for.

The edge cases follow from keeping the expressions as they are. A face with no edges leaves `biggest` null. The new frame method reads `biggest.Shape` first, just as the old `if` did, so such a face still throws the same way at the same point. A planar face always has edges, so the plane branch is never reached with a null `biggest`.

Circles that are not the longest edge but lie on a tilted plane now map into XY with the rest of the face, and a full one is redrawn around its mapped centre as before. A face whose plane normal points along −Z counts as horizontal and stays in world coordinates, so bottom faces keep today's output. Non-planar faces without a circular longest edge, such as a cylinder patch bounded by lines, still stay in world coordinates. I leave that case alone, because there is no single plane to lay them on.

Several tests should pin this down. A slot face should export two straight segments and two arcs of half the circumference, and no closed circles. A rectangle on a vertical plane should produce curves that span its true 100 by 40 extent in XY with zero height. A disc face, whose longest edge is its outer circle, should produce the same curves as before, which guards the unchanged circle-first rule. A horizontal face with straight edges should keep its world coordinates. The existing tests that execute the command with stored DXF data, including the missing-folder case that expects an `IOException`, go through the same export and `finally` path and should behave as they do today.

@@ -123,7 +123,7 @@
             }
 
             // Only a strictly longer curve replaces the current one, so among equal lengths the
-            // first edge wins.
+            // first edge wins. When it is a circle, its frame decides how the outline is laid flat.
             double maxLength = 0;
             IDesignCurve biggest = null;
 
@@ -140,42 +140,22 @@
             }
 
 
-            // Mapping by the inverse of a circle's frame moves that circle's plane onto world XY.
-            // Curves stay in world coordinates unless the longest edge is a circle.
-            var frame = Frame.World;
-            //if the longest curve is a circle, then change the frame and normal to fit the circle
-            if (biggest.Shape.Geometry.GetType() == typeof(Circle))
-            {
-                Circle circle = biggest.Shape.GetGeometry<Circle>();
-                frame = circle.Frame;
-
-            }
+            // Mapping by the inverse of the chosen frame moves that frame's XY plane onto world XY,
+            // so the top view shows the outline at its true size.
+            var frame = GetOutlineFrame(face, biggest);
 
 
             foreach (var curve in edgeCurveList)
             {
-                if (curve.Shape.Geometry.GetType() != typeof(Circle))
-                {
-                    // Moves the curve from the chosen frame into world coordinates and keeps a
-                    // copy; the moved original is deleted below.
-                    curve.Transform(Matrix.CreateMapping(frame).Inverse);
-                    var curveCopy = DesignCurve.Create(mainPart, curve.Shape);
-                    curveList.Add(curveCopy);
-                    // makes the original curves normal to the part normal
-
-                }
-                if (curve.Shape.Geometry.GetType() == typeof(Circle))
-                {
-                    curve.Transform(Matrix.CreateMapping(frame).Inverse);
-                    var radius = curve.Shape.GetGeometry<Circle>().Radius;
-                    var circleFrame = curve.Shape.GetGeometry<Circle>().Frame;
-                    var circle = Circle.Create(Frame.World, radius);
-                    var trimmedCurve = CurveSegment.Create(circle);
-                    var curveCopy = DesignCurve.Create(mainPart, trimmedCurve);
-                    curveCopy.Transform(Matrix.CreateTranslation(Vector.Create(circleFrame.Origin.X, circleFrame.Origin.Y, circleFrame.Origin.Z)));
-
-                    curveList.Add(curveCopy);
-                }
+                // Moves the curve from the chosen frame into world coordinates and keeps a copy;
+                // the moved original is deleted below.
+                curve.Transform(Matrix.CreateMapping(frame).Inverse);
+                // Only a closed circle is redrawn about world Z; an arc shares the Circle geometry
+                // but keeps its own span, as a line does.
+                var curveCopy = IsFullCircle(curve.Shape)
+                    ? CreateWorldCircle(mainPart, curve.Shape.GetGeometry<Circle>())
+                    : DesignCurve.Create(mainPart, curve.Shape);
+                curveList.Add(curveCopy);
 
             }
 
@@ -257,6 +237,23 @@
                     return window.ActiveContext.GetSelection<IDesignFace>();
                 return new IDesignFace[0];
             }
+        }
+        /// <summary>
+        /// Picks the frame whose XY plane the outline is laid onto. The circle of the longest edge
+        /// comes first. Otherwise a planar face that does not already face up or down uses its own
+        /// plane, so an upright or tilted outline keeps its true size in the top view. Anything
+        /// else stays in world coordinates.
+        /// </summary>
+        private static Frame GetOutlineFrame(IDesignFace face, IDesignCurve biggest)
+        {
+            if (biggest.Shape.Geometry.GetType() == typeof(Circle))
+                return biggest.Shape.GetGeometry<Circle>().Frame;
+
+            var plane = face.Shape.Geometry as Plane;
+            if (plane != null && Math.Abs(plane.Frame.DirZ.Z) < 1 - 1e-9)
+                return plane.Frame;
+
+            return Frame.World;
         }
         /// <summary>
         /// If the dialog is cancelled, the result keeps the Stl default with a null file name.
@@ -307,5 +304,29 @@
             }
             return null;
         }
+        /// <summary>
+        /// An arc shares the Circle geometry of a full circle, so only a curve whose length is the
+        /// whole circumference counts as closed.
+        /// </summary>
+        private static bool IsFullCircle(ITrimmedCurve shape)
+        {
+            if (shape.Geometry.GetType() != typeof(Circle))
+                return false;
+
+            double circumference = 2 * Math.PI * shape.GetGeometry<Circle>().Radius;
+            return Math.Abs(shape.Length - circumference) <= circumference * 1e-6;
+        }
+        /// <summary>
+        /// Redraws a closed circle about world Z with the radius and centre of the mapped circle.
+        /// </summary>
+        private static DesignCurve CreateWorldCircle(Part part, Circle mapped)
+        {
+            var circle = Circle.Create(Frame.World, mapped.Radius);
+            var trimmedCurve = CurveSegment.Create(circle);
+            var curveCopy = DesignCurve.Create(part, trimmedCurve);
+            var origin = mapped.Frame.Origin;
+            curveCopy.Transform(Matrix.CreateTranslation(Vector.Create(origin.X, origin.Y, origin.Z)));
+            return curveCopy;
+        }
     }
 }
